Simplify how the sniper event picks its hex and its target. The roll-based move and the search for the closest enemy hex both stop by overwriting their own loop counter, which makes it hard to see when they end and what they return. The same random pick is spelled out three times, and the counters in the target hex are queried twice in a row. Make this selection logic easy to read and state each idea once. Game behaviour must stay exactly the same: the same hexes, odds, order of random draws and log messages.

The part of this rule I want to change is the selection: which hex the sniper ends up in, which occupied location there is hit, and which counter in it is attacked. The outcome is right today as far as I can tell, but the control flow hides it. Two loops end by writing a bogus value into their own counter, and several small steps are repeated.

The roll-based move is the clearest case. `Command_TargetSniper` counts `distance` down inside a `while`, and when `GetHexByCubeCoord` returns a hex it saves `distance` in `distanceMoved`, sets `distance` to 0 and lets the trailing decrement take it to -1. Three variables carry one idea, and the comment above the loop has to explain the trick. The fallback to the sniper's own hex then sits in a separate null test after the loop.

What that code means is simple: the farthest hex on the map along the rolled direction, or the starting hex if there is none. That is a function with an early return. I put it in a private method, `DetermineHexInDirection`, which takes the start hex, the direction index and the rolled distance, and hands back both the hex and the distance moved. The log line needs that distance, so it comes back as an `out` parameter.

Using `distanceMoved` itself as the loop variable removes the bookkeeping. If a hex is found, the method returns while `distanceMoved` still holds the successful distance. If none is found, the loop runs out at 0, which is exactly the value to report for a sniper that stays put. This relies on the second die being at least 1, which holds for any die; even a 0 would give the start hex and 0, as today.

Take a roll of 3 and 4 with the map ending two hexes away. Today `targetDR` is 2, distances 4 and 3 give null, distance 2 gives a hex, `distanceMoved` becomes 2 and `distance` goes to 0 and then -1. With the new method the loop tries 4, 3 and 2 and returns at 2 with `distanceMoved` equal to 2. If distance 1 were off the map as well, the present code leaves `nextHex` null, replaces it with `sn.hex` and logs 0 hexes; the new method falls out of the loop at 0 and returns `start`, which is the same hex.

I do consider keeping the loop inline with a `break`. It would be shorter, but the null fallback would still trail behind it and the command method would still carry the details of the walk. The class already gives the other hex search, `DetermineClosestHexWithEligibleEnemyUnitOrSniper`, a method of its own, so a sibling for the directional walk fits the existing shape better. I also avoid running the loop down to distance 0 and trusting the map to return the sniper's own hex, because that would lean on the coordinate arithmetic and the lookup where `sn.hex` is already at hand.

The ring search has the same disguise. On a match it sets `distance` to `maxDistance + 1` so that the outer `for` ends, while the inner `foreach` carries on through the ring that is already built. That continuation matters: every match at the closest radius has to be collected before one is chosen. The comment says so, but the code reads as if it wanted to stop at once.

I make that explicit by declaring `otherHexes` inside the loop over radii, filling it from one whole ring, and returning a random member as soon as a ring has any. Because an empty ring simply leads on to the next radius, the list never needs to outlive its ring. The three nested conditions become one `&&` condition in the same order, so an absent hex is still never asked for its terrain, and an offboard hex is still never asked for its units.

As an example, let `maxDistance` be 17 with two matching hexes at radius 3. Today the first match sets `distance` to 18, the second sets it to 18 again, the increment makes it 19 and the loop ends, after which `Random.Range (0, 2)` picks one. The new loop collects the same two hexes in the same ring order and makes the same `Random.Range (0, 2)` draw before returning. A match at radius 17 behaves the same way, and with no match at any radius both forms return null without drawing a number.

The random pick itself is written out for `occupiedLocations`, for `playerCounters` and for `otherHexes`, each time naming the list twice. It is easy to copy such a line and change only one of the names. A small generic `PickRandom` takes the list once, and the remark about the exclusive upper bound moves there, since it applies to all three picks. I keep the call qualified as `UnityEngine.Random`, because the file also imports `System`, which has a `Random` of its own. An empty list still fails on the index as it does now, and the summary states that the list must not be empty.

The last repetition is the query on the target hex. `GetUnitsOrSnipers` is called once to test whether there is anything to attack and again a few lines later to fetch the same counters. I fetch `units` once, after `SetLocation` has run, and test its count. Between the two present calls there is only the setup of the `ViewEvent`, which probably does not touch the counters, so the list should be the same one. It has to come after `SetLocation`, as the first call does today, in case moving the sniper has any effect on the hex.

The attack tables themselves contain some similar branches too, but I leave them alone. Their outcomes and messages differ between the two results of `sniperEvent.dr`, and merging them is a separate question from how the target is selected. Mixing the two would make it harder to verify that nothing in the game changes.

Nothing outside the class needs to follow. `WW2TSniperEvent` constructs the rule with the current phase and itself, and neither that constructor nor the name of any existing method changes. Both new methods are private. The project may be on an older C# level, so I declare `distanceMoved` before the call and do not declare it inline in the argument list.

A test should pin the walk with a direction where only shorter distances exist, checking the hex and the logged distance, and again with every distance off the map, expecting the sniper's own hex and 0. For the search it should place two enemy hexes at the closest radius and one farther out, and check that either near hex can be chosen but never the far one. With a fixed `UnityEngine.Random` seed, the whole command should pick the same location and counter before and after, since the number, order and bounds of the draws are the same.

@@ -63,29 +63,8 @@
 			// until a hex exists on the map.
 			DiceRoll dr = ww2t.dice.Roll(2);
 			int targetDR = dr.result[0] - 1;
-			int distance = dr.result[1];
-			int distanceMoved = 0;
-			Hex nextHex = null;
-			// On a hit, distance is set to 0 and then decremented to -1, which ends the loop. If
-			// no distance yields a hex, nextHex stays null and distanceMoved stays 0.
-			while (distance > 0)
-			{
-				HexCubeCoord dif = HexCubeCoord.SCALE (HexCubeCoord.CUBE_DIRECTIONS[targetDR], distance);
-				nextHex = ww2t.map.GetHexByCubeCoord (HexCubeCoord.ADD (sn.hex.cubeCoord, dif));
-
-				if (nextHex != null)
-				{
-					distanceMoved = distance;
-					distance = 0;
-				}
-				distance--;
-			}
-
-			// When every distance falls off the map, the sniper stays in its own hex.
-			if (nextHex == null)
-			{
-				nextHex = sn.hex;
-			}
+			int distanceMoved;
+			Hex nextHex = DetermineHexInDirection (sn.hex, targetDR, dr.result[1], out distanceMoved);
 
 			// The direction is logged as targetDR+1, which is the die value itself.
 			vM.Log("Sniper moved " + distanceMoved + " hexes in direction " + (targetDR+1) + " according to Target Hex DR to " + nextHex.x + "," + nextHex.y);
@@ -113,7 +92,8 @@
 			bool plus1Drm = false;
 			// The attack needs enemy units or an enemy sniper in the hex. Otherwise only the void
 			// message is logged.
-			if (nextHex.GetUnitsOrSnipers(sniperEvent.againstSide).Count > 0)
+			List<PlayerCounter> units = nextHex.GetUnitsOrSnipers (sniperEvent.againstSide);
+			if (units.Count > 0)
 			{
 				ViewEvent ve = new ViewEvent (sn.location);
 				ve.AddLine ();
@@ -121,7 +101,6 @@
 				ve.AddValue (ww2t.scenario.GetNationalityBySide (sn.owner), Color.blue);
 				ve.AddLine ();
 
-				List<PlayerCounter> units = nextHex.GetUnitsOrSnipers ( sniperEvent.againstSide);
 				// Locations are de-duplicated so that each occupied location is equally likely,
 				// whatever its counter count. Example: three counters on level 0 and one on level
 				// 1 give each location a 1/2 chance.
@@ -133,9 +112,7 @@
 						occupiedLocations.Add (pc.location);
 					}
 				}
-				// The integer Random.Range excludes its upper bound, so the index runs from 0 to
-				// Count-1.
-				Location loc = occupiedLocations [UnityEngine.Random.Range (0, occupiedLocations.Count)];
+				Location loc = PickRandom (occupiedLocations);
 				List<PlayerCounter> playerCounters = nextHex.GetUnitsAsPlayerCounters (sniperEvent.againstSide, loc);
 			
 				Sniper snSide = ww2t.scenario.GetSniper (sniperEvent.againstSide);
@@ -145,7 +122,7 @@
 				{
 					playerCounters.Add (snSide);
 				}
-				PlayerCounter pc0 = playerCounters [UnityEngine.Random.Range (0, playerCounters.Count)];
+				PlayerCounter pc0 = PickRandom (playerCounters);
 			
 				// A dr of 1 is the heavier table: an SMC or the sniper is killed, an MMC breaks
 				// (or takes casualty reduction if already broken), and a dummy is removed. Any
@@ -323,36 +300,58 @@
 		int maxX = Mathf.Max (ww2t.map.dimX - h.x, h.x);
 		int maxY = Mathf.Max (ww2t.map.dimY - h.y, h.y);
 		int maxDistance = Mathf.Max (maxX, maxY);
-		List<Hex> otherHexes = new List<Hex> ();
 		for (int distance=1; distance <= maxDistance; distance++)
 		{
+			// The whole ring is collected before choosing, so that every match at the closest
+			// radius is a candidate.
+			List<Hex> otherHexes = new List<Hex> ();
 			List<HexCubeCoord> ring = HexCubeCoord.RING (h.cubeCoord, distance);
 			foreach (HexCubeCoord ringCoord in ring)
 			{
 				Hex h0 = ww2t.map.GetHexByCubeCoord (ringCoord);
-				if (h0 != null )
-				{
-					if (!h0.GetTerrain().Is(typeof(Offboard))){
-						if (h0.GetUnitsOrSnipers (otherSide).Count > 0)
-						{
-							otherHexes.Add (h0);
-							// Pushing distance past the limit ends the outer loop, but the foreach
-							// still finishes the current ring. Every match at that same radius is
-							// collected, and one is picked at random below.
-							distance = maxDistance + 1;
-						}
-					}
-				}
+				if (h0 != null && !h0.GetTerrain().Is(typeof(Offboard)) && h0.GetUnitsOrSnipers (otherSide).Count > 0)
+				{
+					otherHexes.Add (h0);
+				}
+			}
+
+			if (otherHexes.Count > 0)
+			{
+				return PickRandom (otherHexes);
 			}
 		}
 
 		// A null return means no enemy was found within range.
-		if (otherHexes.Count == 0)
-		{
-			return null;
-		}
-
-		return otherHexes [UnityEngine.Random.Range (0, otherHexes.Count)];
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the farthest hex on the map in the given direction from start, trying maxDistance
+	/// first and then each shorter distance. When every distance falls off the map, start itself
+	/// is returned and distanceMoved is 0.
+	/// </summary>
+	private Hex DetermineHexInDirection (Hex start, int direction, int maxDistance, out int distanceMoved)
+	{
+		for (distanceMoved = maxDistance; distanceMoved > 0; distanceMoved--)
+		{
+			HexCubeCoord dif = HexCubeCoord.SCALE (HexCubeCoord.CUBE_DIRECTIONS[direction], distanceMoved);
+			Hex candidate = ww2t.map.GetHexByCubeCoord (HexCubeCoord.ADD (start.cubeCoord, dif));
+			if (candidate != null)
+			{
+				return candidate;
+			}
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Returns one randomly chosen element of candidates, which must not be empty. The integer
+	/// Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
+	/// </summary>
+	private static T PickRandom<T> (List<T> candidates)
+	{
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
 	}
 
     public bool Command_AskCanTargetSniper(string actor, string item)
